The goal panel draws every goal from the current guest count, so a goal that was already met looks unmet again as soon as guests leave: the bar drops and the text still says to reach it. When paging through the levels, players cannot tell a finished goal from the one in progress or from one further ahead.

A met goal should stay visibly met, with a full bar, the best guest count and "Reached" wording. Scenes should also be able to show a marker on met goals and a short line saying how the viewed goal stands. Both are optional, and existing scenes must keep working without them.

The drawing code in Update takes a clamped level index and writes three things from it: a count, a bar fill and a sentence. All three use levels[level], and the count and the fill also use GuestManager.Instance.amountOfGuest. Nothing there asks whether the goal has been met. The sentence is always "Reach" plus the threshold, whatever the player has already done.

Progress itself is judged on a different number. Both the celebration check in UpdateWindow and the loop in SetCurrentLevel compare GuestManager.Instance.maxGuests with the threshold, so a goal counts as met by the best guest count, not by who is present now. The display and the rule therefore disagree whenever the current count sits below a threshold that the best one has met. That is the cause of the problem: the panel draws a fact that can go backwards for something that, by the panel's own rule, is settled.

The level scene sets levels to 10, 25 and 50, which makes a handy example. Say the best count is 12 and 4 guests are present, and the player pages back to the first goal. Today the count reads "4 / 10", the bar is filled to 0.4 and the sentence is "Reach 10 guest's", although that goal is done. With the new drawing the count reads "12 / 10", the bar is filled to 1 and the sentence becomes "Reached 10 guest's".

The same numbers show what must not move. On the second goal the count stays "4 / 25", the fill stays 0.16 and the sentence stays "Reach 25 guest's", because 12 does not meet 25. An unmet goal is about what the player has to gather now, so the current count is the right figure there. I keep those expressions exactly as they stand, together with the comment on the float casts, and only move them into the branch for unmet goals.

To decide whether a goal is met I could compare the viewed index with currentlevel. That is tempting but slightly late: the header says the level is recomputed by OnClose, so while the congratulation is up currentlevel still points at the goal just met. The panel would congratulate the player and call the same goal unmet. Asking the best count directly avoids this, so I put that comparison in a small helper, IsReached.

Once the helper exists, the two places that already make the same comparison should use it. Otherwise the file would hold three copies of one rule, and the display could drift away from the celebration again. In both conditions the maxReached test stays first, so the array is still not indexed once every goal is met, and the remaining terms keep their order. The outcome of each condition is the same as before for any guest count.

Finished versus unfinished is not quite enough for someone paging ahead, because the second and third goals may both be unmet while only one is being worked on. I distinguish three states: reached, current and upcoming. A goal is upcoming when it is unmet and the one before it is unmet too. The first goal has no predecessor, so it can only be reached or current, and the index check in front of the lookup keeps level - 1 from going negative. This also works from the best count rather than currentlevel, for the same reason as above.

The state feeds an optional status line. A reached goal says "Goal reached". The current one says how many guests are missing, so 4 guests against 25 gives "21 guests to go", and 24 guests gives "1 guest to go" in the singular. An upcoming goal says which level has to be finished first. Levels are labelled from one while the index starts at zero, so the index of the viewed goal is also the label of the previous one: viewing index 2 gives "Finish level 2 first", which fits next to the "Level 3" heading.

The number of missing guests needs one small guard. The state depends on maxGuests and the subtraction on amountOfGuest, and I do not know that the manager always updates both at the same moment; it probably does, but that has to be checked there. If the current count were ahead briefly, the difference could be negative, so I hold it at zero rather than print a nonsensical figure.

The marker for met goals and the status line are new public references, and the scene that builds this panel in code does not assign either. Each is therefore tested against null before use, and leaving it unassigned is the way to opt out. I considered tinting the bar for met goals instead of a separate marker, but then the panel has to remember the bar's own colour and restore it, and the bar is assigned only after the component has been added, which makes the right moment to read it awkward. A marker object that is switched on or off carries no such state.

One visible change reaches scenes that assign nothing: the count, bar and sentence of a met goal differ from today. That is the purpose, not a side effect, so I do not hide it behind a switch. I keep the odd "guest's" spelling in the sentence, because correcting it is a separate matter and would alter the text of unmet goals as well. The new status line is new text, so it uses the ordinary plural.

The fill for a met goal is simply 1, not a ratio of the best count to the threshold. With 12 against 10 the ratio would be 1.2, which says nothing a full bar does not. The header comment describes what Update draws as a count, a bar and text, so it needs to mention that met goals use the best count and that the marker and status line are optional.

A test should set a best count of 12 with 4 guests present, view the first goal and check the count, the full bar and the "Reached" sentence, then page forward and check that the second goal still reads "4 / 25". With a status text assigned, it should cover all three states and the singular at 24 guests. A best count of exactly 10 is worth pinning too, since the comparison includes equality. The existing world test that expects currentlevel to be 1 should hold, as the way goals are counted is unchanged.

@@ -4,7 +4,8 @@
  * UpdateWindow does one-time setup. When the next threshold is met, it opens the parent window
  * with a congratulation object, a sound and a blur target, and OnClose then recomputes the level.
  * Update draws the viewed level, which is currentlevel shifted by a viewer offset and clamped to
- * 0..2, as a count, a fill bar and text.
+ * 0..2, as a count, a fill bar and text. A goal met by the best guest count stays drawn as reached,
+ * even after guests leave. reachedMark and statusText are optional extras for the viewed goal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
     public GameObject buyLandLock;
     public Button buyLandButton;
     public Material blurShader;
+    // Optional. Active while the viewed goal is a reached one.
+    public GameObject reachedMark;
+    // Optional. Says how the viewed goal stands: reached, guests missing, or not yet its turn.
+    public Text statusText;
+
+    private enum GoalState
+    {
+        Reached,
+        Current,
+        Upcoming
+    }
+
     private bool nextLevel;
     public int currentlevel;
     private int levelViewModivier = 0;
@@ -51,11 +64,7 @@
         int level = Mathf.Clamp(currentlevel + levelViewModivier, 0, 2);
         next.SetActive((level < 2));
         prev.SetActive(level > 0);
-        goalGuests.text = GuestManager.Instance.amountOfGuest + " / " + levels[level].ToString();
-        // Example: 30 guests against a goal of 50 fills 0.6 of the bar. The float casts avoid
-        // integer division giving 0.
-        bar.fillAmount = (float)GuestManager.Instance.amountOfGuest / (float)levels[level];
-        reachText.text = "Reach "+levels[level] + " guest's";
+        DrawGoal(level);
         levelText.text = "Level " + (level + 1);
         for (int i = 0; i < levelsObjects.Length; i++)
         {
@@ -83,7 +92,7 @@
             Init();
         }
         // nextLevel blocks a repeat celebration until OnClose recomputes the level.
-        if (!maxReached && GuestManager.Instance.maxGuests >= levels[currentlevel] && !nextLevel)
+        if (!maxReached && IsReached(currentlevel) && !nextLevel)
         {
             concratz.SetActive(true);
             nextLevel = true;
@@ -115,7 +124,7 @@
         // maxReached is tested first, so levels[currentlevel] is not read once currentlevel equals
         // levels.Length. Example with levels {10, 50, 100} and 60 max guests: the loop passes 10
         // and 50, then stops at 100, leaving currentlevel at 2.
-        while (!maxReached && GuestManager.Instance.maxGuests >= levels[currentlevel] && currentlevel < levels.Length)
+        while (!maxReached && IsReached(currentlevel) && currentlevel < levels.Length)
         {
             currentlevel++;
             if (currentlevel == levels.Length)
@@ -129,6 +138,72 @@
         Update();
     }
 
+    private bool IsReached(int level)
+    {
+        return GuestManager.Instance.maxGuests >= levels[level];
+    }
+
+    private GoalState GetGoalState(int level)
+    {
+        if (IsReached(level))
+        {
+            return GoalState.Reached;
+        }
+        // Only the first unreached goal is being worked on, the ones behind it have to wait.
+        if (level > 0 && !IsReached(level - 1))
+        {
+            return GoalState.Upcoming;
+        }
+        return GoalState.Current;
+    }
+
+    private void DrawGoal(int level)
+    {
+        GoalState state = GetGoalState(level);
+        if (state == GoalState.Reached)
+        {
+            // Guests may have left since, so the best count is shown instead of the current one.
+            goalGuests.text = GuestManager.Instance.maxGuests + " / " + levels[level].ToString();
+            bar.fillAmount = 1f;
+            reachText.text = "Reached " + levels[level] + " guest's";
+        }
+        else
+        {
+            goalGuests.text = GuestManager.Instance.amountOfGuest + " / " + levels[level].ToString();
+            // Example: 30 guests against a goal of 50 fills 0.6 of the bar. The float casts avoid
+            // integer division giving 0.
+            bar.fillAmount = (float)GuestManager.Instance.amountOfGuest / (float)levels[level];
+            reachText.text = "Reach " + levels[level] + " guest's";
+        }
+        if (reachedMark != null)
+        {
+            reachedMark.SetActive(state == GoalState.Reached);
+        }
+        if (statusText != null)
+        {
+            statusText.text = GetStatus(level, state);
+        }
+    }
+
+    private string GetStatus(int level, GoalState state)
+    {
+        if (state == GoalState.Reached)
+        {
+            return "Goal reached";
+        }
+        if (state == GoalState.Upcoming)
+        {
+            // Labels start at 1, so the index of this goal is the label of the previous one.
+            return "Finish level " + level + " first";
+        }
+        int missing = levels[level] - GuestManager.Instance.amountOfGuest;
+        if (missing < 0)
+        {
+            missing = 0;
+        }
+        return missing + (missing == 1 ? " guest to go" : " guests to go");
+    }
+
     public void ChangeModifier(int delta)
     {
         int nl = currentlevel + levelViewModivier + delta;
